Weather searches hand callers the same waypoint object that stays in the cache, so a later nearby search can move an earlier result, and a freshly downloaded current-weather point is not placed at the requested center. Each search should return an independent waypoint at its requested position.

On the forecast side, the waypoint that GetClosestTime picks out of searchResults is the cached object itself. The code writes the requested center into its Lat and Lon and then wraps it in the returned result, so every search that lands on the same entry shares one mutable waypoint. On the current side, a successful download puts parsed.Marks[0].Mark into _cacheCurrent and then returns parsed, which still holds that same object. Anything a caller does to it also alters the cached copy. Nothing there sets the center either, so the point stays at whatever position came out of the parsed response.

Take two forecast searches answered from the same list and entry, one centered on 47.1231, 8.9876 and the next on 47.1234, 8.9879. Today the second assigns its center to the shared waypoint, so the first caller's result now reads 47.1234, 8.9879 too, although its hash was computed from the earlier position. With a copy taken before the assignment, the first stays at 47.1231, 8.9876 and only the second carries the new values. For current weather, if the service reports 47.12, 8.99 for the first center, the downloaded result sits at 47.12, 8.99 today; afterwards it sits at 47.1231, 8.9876.

I copy with Waypoint's own Clone, because building a new waypoint field by field would have to track every property that matters for display. Copying only when something is written to the cache would not help the forecast path, since the damage happens on reading. In the current path, overwriting Lat and Lon on the existing waypoint is not enough: its WaypointEx already exists and probably carries a hash of the old position. So I leave the parsed waypoint in the cache and build a fresh result around the moved copy. The Tag assignment after the branch still applies to that result, and empty or failed downloads behave as they do now.

It still has to be checked that Clone carries name, symbol, course and time across, as the map layer displays these results. A test should run two forecast searches with slightly different centers that hit the same entry, then assert that the first result keeps its position and that the two waypoints are different objects. For current weather, it should assert that the first downloaded result lies at the requested center, and that changing its name does not show up in the next search.

@@ -174,9 +174,11 @@
                 //always change the dates
                 DateTime requestedtime = hourbase.AddHours(hour);
                 // At 14:20 UTC with hour 5, the entry nearest 19:00 UTC is taken.
-                Waypoint closest = GetClosestTime(searchResults, requestedtime);
-                // The forecast carries the city's coordinate, so the returned point is moved to
-                // the requested center.
+                // A copy is returned, so moving it leaves the cached entry and earlier results
+                // alone.
+                Waypoint closest = GetClosestTime(searchResults, requestedtime).Clone as Waypoint;
+                // The forecast carries the city's coordinate, so the copy is moved to the
+                // requested center.
                 closest.Lat = center.Latitude;
                 closest.Lon = center.Longitude;
                 return new SearchResults()
@@ -270,7 +272,18 @@
             if (result.IsOk == true)
             {
                 parsed= await ParseResultCurrent(result.ResultAsString,what);
-                if (parsed.Marks.Count > 0) { _cacheCurrent.AddItem(key, parsed.Marks[0].Mark as Waypoint); }
+                if (parsed.Marks.Count > 0)
+                {
+                    Waypoint cached = parsed.Marks[0].Mark as Waypoint;
+                    _cacheCurrent.AddItem(key, cached);
+                    // The caller gets its own copy at the requested center, never the cached
+                    // object.
+                    Waypoint wp = cached.Clone as Waypoint;
+                    wp.Lat = center.Latitude;
+                    wp.Lon = center.Longitude;
+                    parsed = new SearchResults();
+                    parsed.Marks.Add(new WaypointEx(wp, null, wp.Coordinate.GetHashLong()));
+                }
             }
             else { parsed = new SearchResults() { ErrorMessage = result.ErrorMessage }; };
             parsed.Tag = thissearch.Tag;
